Bloom and masked blur each carry their own written-out copy of the same low-resolution buffer setup and the same horizontal and vertical blur steps. A change to buffer format, filtering or the way a blur pass is issued has to be repeated by hand for both effects, and a missed copy would let them drift apart unnoticed. Buffer setup and the single blur step should each be described in one place and shared by both effects. The rendered image, the moment buffers are recreated, and the existing public fields and methods must all stay as they are.

PrepareRenderTextures handles two effects, and the body under each IsEnabled check is the same text with different field names. Each one tests whether its temp texture is null or has the wrong width or height, constructs two RenderTexture objects with depth 0 and the default format and read-write mode, then sets bilinear filtering and clamp wrapping on both. That is four constructor calls and eight property assignments to express one idea: a blur needs a matching pair of buffers.

The blur loops repeat themselves in a similar way. Every step discards the target's contents, sets the sample offset on m_blurMtl, and blits from one texture to another with a shader pass index. The bloom loop spells this out twice, once per direction. The masked loop spells it out twice as well, and its horizontal step splits again into an if and an else that differ only in which texture is read.

Nothing is wrong with the output today, as far as I can tell from the code. The cost is in maintenance. If someone switches the buffers to another format, or reorders the discard and the blit, they have to find every copy. The names are close enough that a slip such as pairing m_MaskedTempRT with a bloom dimension would compile and be hard to spot in review.

I want two shared pieces. PrepareBufferPair takes the temp and blur textures by ref along with a width and height, and a small CreateBlurBuffer builds one configured texture for it. BlurAlongAxis takes a source, a target, an offset vector and a shader pass, and performs the discard, the offset and the blit in the order used now. Passing by ref matters because the method has to replace the fields themselves; m_BloomTempRT and m_BloomBlurRT are public fields, and they keep their names, types and roles.

The obvious alternative is to go further and share the whole ping-pong loop. I decide against it because the two loops differ at opposite ends. Bloom starts from m_BloomBlurRT, which already holds the threshold output, and uses shader pass 1 for its last vertical step. Masked blur starts from the full-resolution source and uses shader pass 0 throughout. One loop would need a first source and a last pass index as parameters, and would hide exactly the differences a reader needs to see. Sharing the single step keeps both loops short and leaves those differences at the call sites.

Another option is a small class that owns a pair of textures. That would mean replacing the public bloom texture fields or mirroring them, which other code or serialized scenes may rely on. Two private methods around the existing fields give most of the benefit with none of that risk.

The size check is the part most worth verifying, since I express it the other way round as an early return. Suppose the bloom temp texture is 256 by 128 and Params asks for 256 by 128. Today the null test and both inequality tests are false, so nothing is created. In the new form the texture is non-null and both equalities hold, so the method returns and the same objects stay in place. If Params then asks for 256 by 144, the present height inequality is true and both textures are constructed; in the new form the height equality fails, execution falls through, and both are constructed at 256 by 144. A null temp texture also falls through, and the short-circuit means its width is never read.

One difference in ordering is harmless: the temp texture now gets its filter and wrap modes before the blur texture is constructed, rather than after. These are independent property assignments on separate objects, so both end up configured identically. The check still looks only at the temp texture, and the comment explaining why moves along with it, worded for either pair instead of bloom alone.

For the loops, take two passes. Bloom today issues shader pass indices 0, 0 for the first iteration and 0, 1 for the second, because pass equals m_bloomBlurPasses-1 only when pass is 1. The same conditional is now an argument, so the sequence is still 0, 0, 0, 1. Masked blur reads source on iteration 0 and m_MaskedBlurRT on iteration 1; choosing between them with a conditional expression gives the same reads, and both operands are RenderTexture, so the call resolves cleanly. With zero passes neither loop body runs, and the existing comments about what the blur textures hold in that case remain correct.

I leave one thing alone on purpose. When a size changes, the old textures are simply dropped by overwriting the references, with no explicit release. That may deserve attention, but releasing them would change the lifetime of textures that are publicly reachable in the bloom case, and it does not belong in a change meant to preserve behaviour. Having one place that replaces a pair at least makes that question easier to take up separately.

Callers should notice nothing. The camera setup code uses EnableEffect, and the code that switches effects by performance setting uses IsPermitted and PermitEffect; none of these is involved here. The new methods are private, so the public surface does not grow. The extra method call per blur step is negligible beside the blit it wraps.

A test needs a graphics device, so it probably belongs in a play-mode or editor test. It should pin down that two frames with unchanged Params keep the same texture objects, that changing only the width or only the height replaces both members of the pair at the new size, and that all four textures come out bilinear and clamped. Rendering a fixed source with one, two and zero passes before and after the change, for each effect alone and for both together, would confirm that the blur sequence is intact.

@@ -145,29 +145,11 @@
 
 	private void PrepareRenderTextures() {
 		if (IsEnabled(PTPostFX.Bloom)) {
-			// Both bloom textures are always created together at the same size, so checking only
-			// the temp texture is enough to detect a size change in Params.
-			if (m_BloomTempRT == null || Params.m_bloomBufferWidth != m_BloomTempRT.width || Params.m_bloomBufferHeight != m_BloomTempRT.height) {
-				m_BloomTempRT = new RenderTexture(Params.m_bloomBufferWidth, Params.m_bloomBufferHeight, 0, RenderTextureFormat.Default, RenderTextureReadWrite.Default);
-				m_BloomBlurRT = new RenderTexture(Params.m_bloomBufferWidth, Params.m_bloomBufferHeight, 0, RenderTextureFormat.Default, RenderTextureReadWrite.Default);
-				
-				m_BloomTempRT.filterMode = FilterMode.Bilinear;
-				m_BloomBlurRT.filterMode = FilterMode.Bilinear;
-				m_BloomTempRT.wrapMode = TextureWrapMode.Clamp;
-				m_BloomBlurRT.wrapMode = TextureWrapMode.Clamp;
-			}
+			PrepareBufferPair(ref m_BloomTempRT, ref m_BloomBlurRT, Params.m_bloomBufferWidth, Params.m_bloomBufferHeight);
 		}
 		
 		if (IsEnabled(PTPostFX.MaskedBlur)) {
-			if (m_MaskedTempRT == null || Params.m_blurBufferWidth != m_MaskedTempRT.width || Params.m_blurBufferHeight != m_MaskedTempRT.height) {
-				m_MaskedTempRT = new RenderTexture(Params.m_blurBufferWidth, Params.m_blurBufferHeight, 0, RenderTextureFormat.Default, RenderTextureReadWrite.Default);
-				m_MaskedBlurRT = new RenderTexture(Params.m_blurBufferWidth, Params.m_blurBufferHeight, 0, RenderTextureFormat.Default, RenderTextureReadWrite.Default);
-				
-				m_MaskedTempRT.filterMode = FilterMode.Bilinear;
-				m_MaskedBlurRT.filterMode = FilterMode.Bilinear;
-				m_MaskedTempRT.wrapMode = TextureWrapMode.Clamp;
-				m_MaskedBlurRT.wrapMode = TextureWrapMode.Clamp;
-			}
+			PrepareBufferPair(ref m_MaskedTempRT, ref m_MaskedBlurRT, Params.m_blurBufferWidth, Params.m_blurBufferHeight);
 		}
 	}
 
@@ -206,6 +188,28 @@
 			m_finalBlitLutStrengthID = Shader.PropertyToID("_LUTStrength");
 		}
 	}
+
+	/// <summary>
+	/// Creates both textures of a blur pair at the given size, or leaves them alone when they
+	/// already have it.
+	/// </summary>
+	private void PrepareBufferPair(ref RenderTexture tempRT, ref RenderTexture blurRT, int width, int height) {
+		// Both textures of a pair are always created together at the same size, so checking only
+		// the temp texture is enough to detect a size change in Params.
+		if (tempRT != null && tempRT.width == width && tempRT.height == height) {
+			return;
+		}
+
+		tempRT = CreateBlurBuffer(width, height);
+		blurRT = CreateBlurBuffer(width, height);
+	}
+	private RenderTexture CreateBlurBuffer(int width, int height) {
+		RenderTexture buffer = new RenderTexture(width, height, 0, RenderTextureFormat.Default, RenderTextureReadWrite.Default);
+		buffer.filterMode = FilterMode.Bilinear;
+		buffer.wrapMode = TextureWrapMode.Clamp;
+		return buffer;
+	}
+
 	public void OnRenderImage(RenderTexture source, RenderTexture destination) {
 		PrePostProcess();
 		Postprocess(source, destination);
@@ -273,6 +277,16 @@
 		mtl.DisableKeyword(isOn ? keywordOff : keywordOn);
 	}
 	
+	/// <summary>
+	/// Runs one blur step from one texture into another, sampling along the given offset. The
+	/// target is fully overwritten, so its old contents are discarded first.
+	/// </summary>
+	private void BlurAlongAxis(RenderTexture from, RenderTexture to, Vector4 sampleOfs, int shaderPass) {
+		to.DiscardContents();
+		m_blurMtl.SetVector(m_blurSampleOfsID, sampleOfs);
+		Graphics.Blit(from, to, m_blurMtl, shaderPass);
+	}
+
 	private void RenderBloom(RenderTexture source) {
 		// Threshold sample offset in UV units. Example: screen width 1920 and buffer width 256
 		// give 0.25 * 7.5 / 256 ≈ 0.0073.
@@ -298,15 +312,10 @@
 		m_blurMtl.SetColor(m_blurTintID, Params.m_bloomTint);
 		
 		for (int pass = 0; pass < Params.m_bloomBlurPasses; pass++) {
-			m_BloomTempRT.DiscardContents();
-			m_blurMtl.SetVector(m_blurSampleOfsID, offsetsX);
-			Graphics.Blit(m_BloomBlurRT, m_BloomTempRT, m_blurMtl, 0);
-
-			m_BloomBlurRT.DiscardContents();
-			m_blurMtl.SetVector(m_blurSampleOfsID, offsetsY);
+			BlurAlongAxis(m_BloomBlurRT, m_BloomTempRT, offsetsX, 0);
 			// Only the final vertical pass uses shader pass 1. With zero passes, m_BloomBlurRT
 			// holds just the threshold output.
-			Graphics.Blit(m_BloomTempRT, m_BloomBlurRT, m_blurMtl, (pass == Params.m_bloomBlurPasses-1) ? 1 : 0 );
+			BlurAlongAxis(m_BloomTempRT, m_BloomBlurRT, offsetsY, (pass == Params.m_bloomBlurPasses-1) ? 1 : 0);
 		}
 	}
 
@@ -322,22 +331,11 @@
 		m_blurMtl.SetFloat(m_blurMultiplierID, 1.0f / 6.0f);
 
 		for (int pass=0; pass < Params.m_maskedBlurPasses; pass++) {
-			m_MaskedTempRT.DiscardContents();
-			m_blurMtl.SetVector(m_blurSampleOfsID, offsetsX);
-			
 			// The first pass reads the full-resolution source, which also scales it down into the
 			// blur buffer. Later passes blur the previous result again. With zero passes,
 			// m_MaskedBlurRT keeps whatever it held before.
-			if (pass == 0) {
-				Graphics.Blit(source, m_MaskedTempRT, m_blurMtl, 0);
-			}
-			else {
-				Graphics.Blit(m_MaskedBlurRT, m_MaskedTempRT, m_blurMtl, 0);
-			}
-			
-			m_MaskedBlurRT.DiscardContents();
-			m_blurMtl.SetVector(m_blurSampleOfsID, offsetsY);
-			Graphics.Blit(m_MaskedTempRT, m_MaskedBlurRT, m_blurMtl, 0);
+			BlurAlongAxis((pass == 0) ? source : m_MaskedBlurRT, m_MaskedTempRT, offsetsX, 0);
+			BlurAlongAxis(m_MaskedTempRT, m_MaskedBlurRT, offsetsY, 0);
 		}
 	}
 
